The player's name is never remembered between sessions. Every launch starts from the default "游客", even though the other settings this manager holds are restored from PlayerPrefs. A name the player chooses should be stored and come back on the next launch. Blank input should not overwrite it.

`playerName` is only a field initialiser set to "游客", and nothing in `Awake` or `Start` reads it back from PlayerPrefs. The vibration flag and both unlock strings are restored there. The UI copies `SDKManager._instance.playerName` into its input field, so each launch shows the default again no matter what the player typed last time. There is also no single place that writes the name, so any caller that wants it saved would have to repeat the PlayerPrefs key itself.

I want to restore the name in `Awake` rather than `Start`. The existing comment there already explains why: scripts that read a value in their own `Start` only see the saved value if it is loaded in `Awake`. The UI that fills the input field probably reads the name early in the same way, so loading it in `Start` could arrive one step too late. For writing, I add one public method on the manager that validates and stores the name. That keeps the key "playerName" in one file, next to the load. The alternative is letting the UI write PlayerPrefs directly, the way the vibration toggle does with "isShake". That would scatter the key and the trimming rules.

On edge cases: null input, an empty string, or whitespace only leaves the current name untouched and writes nothing. Without that check, clearing the input field would replace the saved name with nothing. Surrounding spaces are trimmed before the name is stored. I do not call `PlayerPrefs.Save`, matching how the other settings are written here. The UI still has to call the new method when the input field is confirmed. That wiring lives outside this class and probably needs a follow-up.

Today, typing "  小明 " and restarting gives `playerName` = "游客". With the change, the value "小明" is stored under "playerName", and the next `Awake` restores `playerName` = "小明". Calling the method with "   " leaves the previous name and the stored key as they were. A test should cover all three cases: restore after a save, trimming, and blank input being ignored.

@@ -75,6 +75,11 @@
         {
             textureUnLockStr = PlayerPrefs.GetString("textureUnLockStr");
         }
+        // The name is restored here too, so the UI filling its input field in Start sees it.
+        if (PlayerPrefs.HasKey("playerName"))
+        {
+            playerName = PlayerPrefs.GetString("playerName");
+        }
     }
 
 
@@ -133,6 +138,20 @@
     public void ResetAdShowTimerCall(string str)
     {
         timerNum = 0;
+    }
+
+    /// <summary>
+    /// Stores the name chosen by the player so later sessions start with it. Blank input keeps
+    /// the current name.
+    /// </summary>
+    public void SetPlayerName(string name)
+    {
+        if (name == null || name.Trim().Length == 0)
+        {
+            return;
+        }
+        playerName = name.Trim();
+        PlayerPrefs.SetString("playerName", playerName);
     }
 
 
